Checking a downloaded file's SHA-256 gives callers nothing until the whole file has been read. The update flow hashes its zip and executables this way, so on a slow disk or with a large package the launcher cannot show how far the check has got, keep its window responsive, or let the user back out. Callers need a way to hash a file in the background, with progress in whole percent and support for cancellation. The existing blocking call must keep working for current callers, and both must give the same lower-case hex.

GetFileSHA256 opens the file, passes the stream to SHA256.HashData and turns the digest into lower-case hex. It is correct, but it is one opaque step. The method returns a string, so the calling thread is held for the whole read, and HashData has no hook through which I could learn how many bytes have gone by or ask it to stop.

That matters because of who calls it. App.xaml.cs hashes the update zip, the main executable, the updater executable and the updater library through this method. The zip is probably the largest of these. If the call runs on the UI thread, which I still have to check, the window freezes for as long as the read takes. Even if it runs elsewhere, there is nothing to feed a progress bar and no way to give up early.

A caller could wrap the present method in Task.Run, and that would free the thread. It would not give progress, and cancelling would only work before the work starts. HashData also has an asynchronous form that takes a token, but it still says nothing about how far it has got. To report progress I have to own the read loop, so I use IncrementalHash and feed it one buffer at a time.

I keep that loop synchronous and run it on the thread pool, not build it from awaited reads. An awaited read of data already in the system cache can complete at once, and the hashing would then carry on in the caller's thread, which is exactly what I want to avoid. It also means the blocking method can use the same loop with no progress receiver and a token that never fires, so both entry points share the digest and the hex form by construction. The signature of GetFileSHA256 stays as it is, and it still opens the file with File.OpenRead, so a missing file fails there in the same way as now.

Progress is an int from 0 to 100, reported only when the whole percent changes. The position and length of the stream supply the figure, so no separate byte counter is needed. With a buffer of 1 MiB and a file of 3 MiB read in full buffers, the receiver gets 0, 33, 66 and 100. For a file of 250 MiB the first chunk is still 0 percent by integer division and causes no second report, so there are at most 101 reports instead of one for each chunk. Under the present lines both files yield only the final string.

An empty file needs care, since dividing by its length would throw. I treat a length of zero as 100 percent, so the receiver gets a single 100 and the result is the usual SHA-256 of no bytes, starting e3b0c442, just as HashData gives today. When there is no receiver the helper returns before it touches length or position, so the blocking call asks nothing more of the stream than to be read.

The token is looked at in two places. Given to Task.Run, it stops the work before the file is opened if it is already cancelled. Inside the loop it is checked after each read that returns data, so a cancel takes effect within about one buffer, and the using declaration closes the file on the way out. The exception carries the same token, so the task ends as cancelled and not as faulted. A cancel that arrives after the last chunk is hashed is simply too late, and the caller gets the digest.

The buffer size is a compromise. A larger one delays cancellation and makes progress coarser, while a much smaller one costs more read calls. The price is a 1 MiB array for each file hashed, even for a small library. With the handful of files the updater checks that seems fine, and I would not add pooling for it. Because the work runs on the pool, reports are raised there too; the standard Progress class posts them back to the context it was created on, which suits a view model.

Tests should pin the agreement between the two calls first: a file holding the text abc must give the digest starting ba7816bf from both, and so must a file whose size is not a multiple of the buffer agree with SHA256.HashData over the same bytes. With a receiver that records values synchronously, the reports should start at 0 for a non-empty file, rise strictly and end at 100, and an empty file should report only 100. A token cancelled beforehand should leave the task cancelled, and one cancelled from the first report should do the same and leave the file free to delete.

@@ -2,19 +2,33 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace BraveTor.Commons
 {
     public class Crypto
     {
+        // One read while hashing a file; also how often progress and cancellation are looked at.
+        private const int HashBufferSize = 1024 * 1024;
+
         /// <summary>
         /// SHA-256 of the file as lower-case hex, the form the launcher computes and the update
-        /// manifest carries.
+        /// manifest carries. Blocks the caller until the whole file is read.
         /// </summary>
         public string GetFileSHA256(string filePath)
         {
-            using FileStream fs = File.OpenRead(filePath);
-            return Convert.ToHexStringLower(SHA256.HashData(fs));
+            return HashFile(filePath, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same hash as GetFileSHA256, computed on the thread pool. The progress receiver may
+        /// be null; otherwise it gets whole percents, each at most once, ending with 100.
+        /// Cancelling ends the task as cancelled and closes the file.
+        /// </summary>
+        public Task<string> GetFileSHA256Async(string filePath, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            return Task.Run(() => HashFile(filePath, progress, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -84,5 +98,34 @@
             byte[] bytes = ProtectedData.Unprotect(Convert.FromBase64String(protectedText), null, DataProtectionScope.CurrentUser);
             return Encoding.UTF8.GetString(bytes);
         }
+
+        private static string HashFile(string filePath, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            using FileStream fs = File.OpenRead(filePath);
+            using IncrementalHash sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            byte[] buffer = new byte[HashBufferSize];
+            int percent = ReportPercent(progress, fs, -1);
+            int read;
+            while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                sha256.AppendData(buffer, 0, read);
+                percent = ReportPercent(progress, fs, percent);
+            }
+            return Convert.ToHexStringLower(sha256.GetHashAndReset());
+        }
+
+        /// <summary>
+        /// Reports how much of the file is read when the whole percent differs from the last one,
+        /// and returns the percent to compare with next time. An empty file counts as 100.
+        /// </summary>
+        private static int ReportPercent(IProgress<int> progress, FileStream fs, int lastPercent)
+        {
+            if (progress == null) return lastPercent;
+            long total = fs.Length;
+            int percent = total == 0 ? 100 : (int)(fs.Position * 100 / total);
+            if (percent != lastPercent) progress.Report(percent);
+            return percent;
+        }
     }
 }
